The async context helpers only accept work that hands back a value. A caller who wants to run something purely for its side effects inside the main, API, documents or agenda context, such as filling a list it already holds, has to invent a dummy result for the call to compile. Please let callers pass work with no result to all four async helpers, under the names they already use, and get a plain awaitable task back. Exceptions must still surface on await, the work must still run on a pool thread, and calls that return a value must behave as now.

Each single-result helper takes a Func and hands it to the matching synchronous call inside Task.Run. That shape assumes there is always a result. If I write ExecuteMainContextAsync with a block lambda that only adds items to a list and returns nothing, TResult has nothing to be inferred from, and naming it explicitly does not help, because the lambda still fails to return a value. The caller ends up writing a pointless return of true or null at the end of the block and receives a task carrying a value nobody reads.

The need is the same for the main, API, documents and agenda contexts, so all four should gain it together. Supporting only one would leave callers guessing which context accepts which kind of delegate. The natural shape is an Action overload with the existing name in each group, returning a plain Task. The documents and agenda forms keep agendaGuid in the same position, ahead of the delegate.

For the body I wrap the action in a lambda that calls it and returns true, then forward to the existing single-result helper with TResult set to bool. The header comment already describes sequence overloads forwarding that way, so this follows the file's pattern. Calling Task.Run again in each new method would also work, but it would repeat the queuing in four more places. Adding result-less members to IMonS3ApiContext would be a wider change, since every implementation would have to follow, and nothing here requires it.

The explicit bool type argument matters. It leaves the new non-generic method out of the running, so there is no chance of it calling itself, and a lambda returning true cannot convert to a delegate that returns a sequence of bool. Only the single-result form fits. The returned Task<bool> converts implicitly to Task, so the placeholder does not appear in the signature callers see.

The main risk of adding overloads under an existing name is that current calls quietly bind somewhere else. For a lambda whose body yields a value, C# prefers the delegate that returns it over one that returns void, so those calls stay on the Func forms. An async lambda likewise keeps binding to a Func that returns a Task rather than becoming async void. A method group with a return value does not convert to Action at all. Calls that spell out a type argument cannot reach a non-generic method.

Take two inputs. With p => 5 passed to ExecuteMainContextAsync, TResult is int and the awaited value is 5, both under the present code and afterwards. With p => { names.Add("a"); }, where names is a List<string>, the present code does not compile. With the new overload the call binds to the Action form, the wrapper runs the Add on a pool thread and returns true, and after awaiting the plain Task the list holds "a".

Failure behaviour comes along with the forwarding. If the action throws, the placeholder return is never reached, the exception leaves through the synchronous context call inside Task.Run, and awaiting the task surfaces it unless the context itself handles it. One limit remains: an async void method passed as an Action would be treated as finished at its first incomplete await, possibly after the context has been released. That is inherent in accepting an Action, and callers should pass synchronous work here.

Tests should use a fake context that invokes the delegate it receives. For each of the four groups they should check that the action runs exactly once with the wrapper supplied by the context, that a thrown exception reaches the awaiting caller, and that the documents and agenda forms pass on the given Guid. A further check that a value-returning lambda still yields its value would pin the overload choice. The header comment also needs a sentence on the new forms, because it explains how the overloads relate to each other.

@@ -4,6 +4,8 @@
  * func surfaces when the task is awaited. Each sequence overload forwards to the single-result
  * overload with TResult set to the sequence type. Inside that generic body only the interface's
  * single-result Execute overload matches, so that is the one called.
+ * Each Action overload is for synchronous work that has no result. It wraps action in a func that
+ * returns a placeholder true and forwards to the single-result overload with TResult set to bool.
  */
 using Sollaren.S3Api.Data.Interfaces;
 
@@ -26,6 +28,16 @@
         return Task.Run(() => { return self.ExecuteMainContext(func); });
     }
 
+    public static Task ExecuteMainContextAsync(this IMonS3ApiContext self,
+        Action<Wrappers.IMonS3APIDataProgram> action)
+    {
+        return ExecuteMainContextAsync<bool>(self, program =>
+        {
+            action(program);
+            return true;
+        });
+    }
+
 
     public static Task<IEnumerable<TResult>> ExecuteApiContextAsync<TResult>(this IMonS3ApiContext self,
         Func<Wrappers.IMonS3APIDataProgramApi, IEnumerable<TResult>> func)
@@ -37,6 +49,16 @@
         Func<Wrappers.IMonS3APIDataProgramApi, TResult> func)
     {
         return Task.Run(() => { return self.ExecuteApiContext(func); });
+    }
+
+    public static Task ExecuteApiContextAsync(this IMonS3ApiContext self,
+        Action<Wrappers.IMonS3APIDataProgramApi> action)
+    {
+        return ExecuteApiContextAsync<bool>(self, api =>
+        {
+            action(api);
+            return true;
+        });
     }
 
 
@@ -53,6 +75,16 @@
         return Task.Run(() => { return self.ExecuteDocumentsContext(agendaGuid, func); });
     }
 
+    public static Task ExecuteDocumentsContextAsync(this IMonS3ApiContext self, Guid agendaGuid,
+        Action<Wrappers.IMonS3APIDataDocuments> action)
+    {
+        return ExecuteDocumentsContextAsync<bool>(self, agendaGuid, documents =>
+        {
+            action(documents);
+            return true;
+        });
+    }
+
    
     public static Task<IEnumerable<TResult>> ExecuteAgendaContextAsync<TResult>(this IMonS3ApiContext self, Guid agendaGuid,
         Func<Wrappers.IMonS3APIDataAgenda, IEnumerable<TResult>> func)
@@ -65,4 +97,14 @@
     {
         return Task.Run(() => { return self.ExecuteAgendaContext(agendaGuid, func); });
     }
+
+    public static Task ExecuteAgendaContextAsync(this IMonS3ApiContext self, Guid agendaGuid,
+        Action<Wrappers.IMonS3APIDataAgenda> action)
+    {
+        return ExecuteAgendaContextAsync<bool>(self, agendaGuid, agenda =>
+        {
+            action(agenda);
+            return true;
+        });
+    }
 }
